Removing a job batch goes by key alone, so it deletes whatever row is stored at that moment, even if someone else changed the batch after the caller read it. Updating already refuses in that situation, so an edit made in between is protected from being overwritten but not from being deleted. The repository class should also offer a removal that takes the batch as the caller read it and reports the same data conflict as an update when the stored row has changed or is gone. Removal by key and updating must keep behaving as they do today.

The repository treats two kinds of write differently. `Update` fetches the stored row and compares its `DateTimeStamp` with the one on the entity passed in, and it writes only if they are equal. The keyed removal builds a record from the key, calls `FetchEQ(0, true)` and, if that succeeds, calls `record.Delete()`. Nothing between the fetch and the delete looks at the stamp, so a batch that changed after it was read is deleted just like one that did not.

The cause is the input. A key says which row is meant but not which state of the row the caller saw, so the method has nothing to compare. A caller who shows a batch, asks for confirmation and then deletes it cannot pass on the fact that the confirmation was about an earlier state. That gap can't be closed inside the keyed removal as it stands; the caller has to hand over the entity, or at least its stamp.

I don't want to change the keyed removal itself. A missing row there is a silent no-op, as its own comment says, and existing callers may rely on that, for instance when clearing a batch that may already be gone. Making it throw, or making it compare something, would change what they get today. So the checked removal becomes a separate public method, `RemoveUnchanged`, which takes a `JCBatch`, and the comment in the keyed method now says plainly that the stamp is not compared there and where to go if it should be.

I considered an overload of `Remove` taking the entity. The base class is generic over both the entity and the key, and it may already have a member of that shape; that still has to be checked. Apart from that, two methods with one name, of which one ignores a missing row and the other throws for it, would be easy to mix up at a call site. A distinct name makes the stricter contract clear where it is used.

The check already exists in `Update`, nested in two levels of `if`. Copying it into the removal would leave two versions of the conflict rule that could drift apart. I prefer to move it into one private method, `FetchUnchanged`, which builds the record from `entity.PrimaryKey`, fetches with `FetchEQ(0, true)`, compares the stamps and hands the record back ready for writing. `Update` then assigns the entity to `record.Data`, calls `record.Update()` and fetches again, exactly the three steps it performs now on a match. The removal calls `record.Delete()` on the record it gets back.

Take a batch that a caller reads with stamp A, while another user then saves it so that the row carries stamp B. Today the only removal available receives the key, finds the row and deletes it, and the other user's change goes with it. With the new method the caller passes the entity holding A, the fetched row holds B, `Equals` gives false, and a `DataConflictWithObjectException` is thrown carrying the stored row. The row stays in the file, and the caller can show what changed. If nobody touched the batch, both stamps are A and the row is deleted.

The second case is a row that someone else has already deleted. The keyed removal gets false from `FetchEQ(0, true)` and returns quietly. `Update` in the same position throws the conflict exception with null in place of the object. For the checked removal I follow `Update`: the caller asserts that the row is still as it was read, and a vanished row contradicts that. Anyone who is content with the row being gone, however that came about, still has the keyed method.

The order of steps on a mismatch matters. The present code calls `record.UnlockAllRecords()` before throwing, which suggests that the `true` passed to `FetchEQ` asks for a lock. The shared method keeps that order, so a refused removal should not leave the row locked any more than a refused update does. When the row is not found there is no unlock call today, and I leave that so. After a successful delete I add no unlock either, which matches the keyed removal.

For `Update` the outcome has to be identical in all three cases. The message text is the same string, including its two spaces after the colon, formatted with the same type name. The mismatch still carries `record.Data`, and the missing row still passes a literal null, so the constructor call is written just as before. The only difference is that the exception is raised one call deeper.

A file number of 0 needs its own decision. The header comment states that it turns writes into no-ops, and `Update` keeps its `_fileNum != 0` guard around the body. The checked removal gets the same guard, so it does nothing in that state instead of reporting a conflict about a file that was never opened. `FetchUnchanged` carries no guard of its own, because both callers test the number first. The header sentence about the stamp names only `Update` at present, so it has to mention the new method as well, and it is worth saying there that `Remove` works by key alone.

There is one limit to accept. The service configuration registers this class as the implementation of `IJCBatchRepository`, and code that holds the interface will probably not reach the new method until the interface declares it too. Offering it on the class first compiles without disturbing other implementers, and exposing it on the interface can follow when a consumer needs it. I add no constructor, so the way the container builds the class is unaffected.

Tests should pin down the removal with equal stamps, where the row is gone afterwards; with differing stamps, where the exception carries the stored row and the row is still present; and with a missing row, where the exception carries null. A file number of 0 should give neither a deletion nor an exception. The same three stamp cases belong on `Update`, since its check now lives in shared code, and one test should confirm that the keyed removal still deletes a changed row and ignores a missing one.

@@ -4,7 +4,8 @@
  * or from a constructor that sets `_dataFolder` and `_fileNum`. Each operation builds a fresh
  * `GenericRecord`. Keyed operations place the key in a new `JCBatch` before fetching. A file
  * number of 0 turns reads into null, an empty list or false, and turns writes into no-ops.
- * `Update` uses `DateTimeStamp` as an optimistic concurrency check.
+ * `Update` and `RemoveUnchanged` use `DateTimeStamp` as an optimistic concurrency check, while
+ * `Remove` works by key alone.
  */
 using VelreLor.AcctgInfrastructure.DataMappers;
 using VelreLor.AccountingCore.Entities;
@@ -94,7 +95,8 @@
             {
                 var record = new GenericRecord<JCBatch>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCBatch { PrimaryKey = key } };
                 // A missing key makes this method a silent no-op. `UnlockAllRecords` is never
-                // called here.
+                // called here. The stamp is not compared, because a key carries none, so a row that
+                // changed after the caller read it is deleted too. `RemoveUnchanged` compares it.
                 if (record.FetchEQ(0, true))
                 {
                     record.Delete();
@@ -106,30 +108,10 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<JCBatch>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCBatch { PrimaryKey = entity.PrimaryKey } };
-                if (record.FetchEQ(0, true))
-                {
-                    // An unequal stamp means the stored row changed after the caller read it. For
-                    // example, a caller holding stamp A when the row now has stamp B gets a
-                    // conflict carrying the stored row.
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        record.Data = entity;
-                        record.Update();
-                        record.FetchEQ();
-                    }
-                    else
-                    {
-                        // Called before the throw, after the fetch at the top of this branch.
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", typeof(JCBatch).Name), record.Data);
-                    }
-                }
-                else
-                {
-                    // The key was not found, so the exception carries no object.
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", typeof(JCBatch).Name), null);
-                }
+                var record = FetchUnchanged(entity);
+                record.Data = entity;
+                record.Update();
+                record.FetchEQ();
             }
         }
 
@@ -172,6 +154,23 @@
             return records;
         }
 
+        /// <summary>
+        /// Deletes the batch only if the stored row still has the `DateTimeStamp` of the entity
+        /// the caller read. Unlike `Remove`, a row that is missing is a conflict here, not a
+        /// silent no-op.
+        /// </summary>
+        /// <exception cref="DataConflictWithObjectException">
+        /// The stored row has changed, or no row has the entity's key.
+        /// </exception>
+        public void RemoveUnchanged(JCBatch entity)
+        {
+            if (_fileNum != 0)
+            {
+                var record = FetchUnchanged(entity);
+                record.Delete();
+            }
+        }
+
         public bool Exists(JCBatchKey batchKey)
         {
             if (_fileNum == 0)
@@ -184,6 +183,35 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the row stored under the entity's key for writing, and returns its record only
+        /// if the stored `DateTimeStamp` equals the entity's. Callers check `_fileNum` first.
+        /// </summary>
+        private GenericRecord<JCBatch> FetchUnchanged(JCBatch entity)
+        {
+            var record = new GenericRecord<JCBatch>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCBatch { PrimaryKey = entity.PrimaryKey } };
+            if (!record.FetchEQ(0, true))
+            {
+                // The key was not found, so the exception carries no object.
+                throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", typeof(JCBatch).Name), null);
+            }
+
+            // An unequal stamp means the stored row changed after the caller read it. For
+            // example, a caller holding stamp A when the row now has stamp B gets a
+            // conflict carrying the stored row.
+            if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // Called before the throw, after the fetch at the top of this method.
+                record.UnlockAllRecords();
+                throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", typeof(JCBatch).Name), record.Data);
+            }
+
+            return record;
+        }
+        #endregion Private Methods
+
         #region Public Properties
 
         public override string QualifiedName => QName;
